ViewSheetSetsIterator does not keep track of where a pass stands. Once MoveNext has returned false, either the next MoveNext silently starts again at the first sheet set, or Current still tries to read an element that is not there. It depends on whether the native iterator survives the end.

A finished pass, including one over an empty collection, should stay finished: MoveNext keeps returning false, and Current throws the same exception as before the first MoveNext, until Reset is called. Native memory should be freed when the pass ends. Ordinary loops must behave as they do now.

The base class has one source of truth about progress, and that is hasIterator(). MoveNext uses it to decide whether to build the native iterator, Current uses it to decide whether reading is allowed, and Reset uses it to decide whether there is anything to delete. That one question is asked to separate three situations: a pass that has not begun, a pass standing on an element, and a pass that has run out. A yes or no answer cannot carry three meanings.

The trouble shows at the end of a non-empty collection, when incrementIterator() returns false. The base passes that false on and records nothing. If the derived class has dropped its iterator by then, hasIterator() is false, which looks exactly like a fresh enumerator. If it has kept the iterator, hasIterator() is true, which looks exactly like standing on an element. I don't need to settle which one the derived classes do, because the present base is wrong in both cases.

Take a collection holding two sheet sets, A and B. The first three MoveNext calls give true on A, true on B, then false. Suppose the iterator is gone at that point. A fourth call finds no iterator and a non-empty collection, builds a new one and returns true, so the caller is back on A without having called Reset. Code that polls MoveNext once more after the end, which an enumerator should tolerate, processes the sheet sets a second time.

Now suppose the iterator is still there after the third call. Current passes its check and calls fromIterator() on something that has already moved past B, and a fourth MoveNext asks incrementIterator() to step beyond the end once more. What comes out depends on native code, which is a poor thing to leave to chance. The caller should get the InvalidOperationException that Current already throws when no iterator exists.

So I want the base to remember the stage of the pass itself. A small private enumeration with BeforeFirst, OnElement and AfterLast names the three situations, and a field starting at BeforeFirst holds the current one. The native iterator goes back to being a resource that is either allocated or not, and the meaning of the pass no longer hangs on it. Being private, neither of them widens the public surface.

A single finished flag is the obvious smaller alternative, and I considered it. It cures the restart, but the difference between not begun and standing on an element would still be guessed from the iterator's existence. If the iterator disappeared halfway through a pass, the next MoveNext would again begin at the first element. With an explicit OnElement stage, a missing iterator in mid-pass ends the pass instead of replaying it. I prefer that, since repeated elements are harder to notice than an early stop.

The other alternative is to make each derived class police its own end. The forward and reverse iterators are separate classes that each override newIterator and deleteIterator, so the rule would have to be written twice and kept in step. The contract belongs to IEnumerator, and this base is what implements IEnumerator, so the rule fits here once and covers both directions. None of the abstract members needs a new signature, so the derived classes should compile untouched.

MoveNext then has three outcomes. In BeforeFirst with a non-empty collection it builds the iterator and moves to OnElement. In OnElement it lets the derived class step, provided the iterator exists, and returns true on success. Everything else falls through to one ending that sets AfterLast, frees the iterator and returns false. For A and B, the first three answers are still true, true, false; the fourth is now false as well, and Current throws after the third.

An empty collection deserves a separate look. Today the first MoveNext finds no iterator and nothing to enumerate, and still calls incrementIterator() with no iterator to step. The answer there is probably false already, but the base knows it without asking. It will now return false directly and mark the pass as over. The visible consequence is that a sheet set added afterwards is picked up only after Reset, whereas today the next MoveNext would start on it. That follows from the same rule that finished means finished.

One existing behaviour I deliberately keep is a failed build. When newIterator() leaves no iterator behind, MoveNext returns false today and a later call tries again. Calling that the end of the pass would be untrue, since no element was ever reached, so the stage stays at BeforeFirst and the retry survives. Current also keeps its hasIterator() check beside the stage check, so it still never reads through a missing iterator, and the exception it throws is the same one, with the same function id and empty message.

Ending a pass and resetting it do the same work apart from the stage they leave behind, so I put both through one private helper that takes the target stage. It sets the stage before deleting, so if the deletion fails the enumerator does not still claim to stand on an element. Calling it again in AfterLast is harmless, because it deletes only when an iterator exists. Freeing at the end also helps callers who never call Reset, since the memory no longer waits for them. The opening comment and the one in Current describe the old rule and have to follow.

Tests should pin down the sequence rather than the internals. With two sheet sets, forward and reverse should each give true, true, false, false, with Current throwing before the first call and after the third, and Reset followed by MoveNext should return to the first element of that direction. With no sheet sets, repeated calls should all return false. Calling Reset in the middle of a pass should restart it, as it does now. I still have to check that no caller relies on the silent restart; any that does needs an explicit Reset.

@@ -1,8 +1,9 @@
 /*
  * Enumerates a ViewSheetSets collection through a native iterator handled by derived classes,
  * while this base holds the managed collection and implements IEnumerator on top of it. The first
- * MoveNext creates the iterator, Current reads through it, and Reset discards it so the next pass
- * starts from the first element.
+ * MoveNext creates the iterator and Current reads through it. The base also records the stage of
+ * the pass: when the elements run out the iterator is freed and the enumerator stays finished
+ * until Reset, after which the next pass starts from the first element.
  */
 using Autodesk.Revit.Exceptions;
 using Native;
@@ -24,6 +25,23 @@
         /// </summary>
         private ViewSheetSets m_pContainer;
 
+        /// <summary>
+        /// The stages of one pass over the collection. BeforeFirst waits for a MoveNext that
+        /// reaches an element, OnElement means one was reached, and AfterLast holds until Reset.
+        /// </summary>
+        private enum TraversalStage
+        {
+            BeforeFirst,
+            OnElement,
+            AfterLast
+        }
+
+        /// <summary>
+        /// The stage of the current pass. It is kept here because a missing native iterator alone
+        /// does not tell a pass that has not begun from one that has ended.
+        /// </summary>
+        private TraversalStage m_stage = TraversalStage.BeforeFirst;
+
         #region IEnumerator Members
 
         /// <summary>
@@ -33,9 +51,9 @@
         {
             get
             {
-                // Current is valid only while a native iterator exists, which means after a
-                // successful MoveNext and before Reset; otherwise it throws.
-                if (hasIterator())
+                // Current is valid only while the pass stands on an element, which means after a
+                // successful MoveNext and before the end of the pass or Reset; otherwise it throws.
+                if (m_stage == TraversalStage.OnElement && hasIterator())
                 {
                     return fromIterator();
                 }
@@ -50,16 +68,24 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool MoveNext()
         {
-            // Without an iterator and with a non-empty collection, the iterator is built at the
-            // first element, and the result is whether building succeeded, so the first sheet set
-            // is returned rather than skipped.
-            if(!hasIterator() && !NativeModule.IsSheetSetsEmpty((NativeSheetSetCollection*)this.m_pContainer.container())) {
+            // At the start of a pass over a non-empty collection, the iterator is built at the
+            // first element, so the first sheet set is returned rather than skipped. If building
+            // fails, the pass has not begun and the next call tries again.
+            if(m_stage == TraversalStage.BeforeFirst && !NativeModule.IsSheetSetsEmpty((NativeSheetSetCollection*)this.m_pContainer.container())) {
                 newIterator();
-                return hasIterator();
+                m_stage = hasIterator() ? TraversalStage.OnElement : TraversalStage.BeforeFirst;
+                return m_stage == TraversalStage.OnElement;
             }
-            // All later advances, and the case of an empty collection with no iterator, go to the
-            // derived class.
-            return incrementIterator();
+
+            // Within a pass, the derived class steps the iterator it already has.
+            if(m_stage == TraversalStage.OnElement && hasIterator() && incrementIterator()) {
+                return true;
+            }
+
+            // The collection is empty, its elements have run out, or the pass was already over;
+            // from here every call returns false until Reset.
+            leaveElement(TraversalStage.AfterLast);
+            return false;
         }
 
         /// <summary>
@@ -67,10 +93,8 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Deleting the iterator returns the enumerator to its initial state.
-            if( hasIterator()) {
-                deleteIterator();
-            }
+            // Deleting the iterator and going back to the first stage restores the initial state.
+            leaveElement(TraversalStage.BeforeFirst);
         }
 
         #endregion
@@ -80,6 +104,10 @@
         private protected abstract bool hasIterator();
 
 
+        /// <summary>
+        /// Builds the native iterator at the first element. The base calls it only while the pass
+        /// has not begun.
+        /// </summary>
         private protected abstract void newIterator();
 
 
@@ -91,6 +119,20 @@
 
 
         private protected abstract ViewSheetSet fromIterator();
+
+
+        /// <summary>
+        /// Moves the pass to a stage that has no current element and frees the native iterator if
+        /// there is one.
+        /// </summary>
+        private void leaveElement(TraversalStage stage)
+        {
+            m_stage = stage;
+            if (hasIterator())
+            {
+                deleteIterator();
+            }
+        }
 
         #endregion
         #region Private/Internal Properties
